A setting's command-line option can be shortened only by giving the minimum length as a bare number. Whoever writes the declaration has to count characters, and a miscount or a later change to the option's name goes unnoticed. Let a setting declare its shortest accepted option form as text, and reject text that the option does not begin with. Existing declarations must behave as before.

The attribute keeps the abbreviation rule as an integer, minLength, which starts at -1 and is overwritten by whatever the MinLength setter receives. Nothing compares that number with the option it belongs to. The command-line provider hands MinLength, together with Option and IgnoreCase, to CommandLine.GetOptionValue and CommandLine.Contains, so the number is probably the count of leading characters a user has to type. That meaning still has to be confirmed in CommandLine, because the new behaviour rests on it.

Take an option "verbose" that should be accepted from "verb" onwards. Today the author writes MinLength = 4, and if they miscount and write 3, the setter stores 3 and the option is probably accepted as "ver" too, with no complaint. With an Abbreviation property the author writes Abbreviation = "verb"; the setter checks it against the option and stores 4. If the option is later renamed to "detailed" and the abbreviation is forgotten, "verb" is no longer a leading part of it and the setter throws an ArgumentException, whereas a leftover 4 would silently mean "deta".

I derive the text from minLength instead of storing a second field. The provider already reads MinLength, so it needs no change, and the two properties cannot disagree: whichever is set last wins. Checking inside the MinLength setter would be the other obvious route, but it could reject numbers that are accepted today, and a number carries no intent to check against anyway. I also give the -1 a name, defaultMinLength, since assigning null to Abbreviation has to return to that same value and I don't want the literal in two places.

The edge cases are mostly about what counts as a valid abbreviation. An empty string is a prefix of everything and would store 0, whose meaning to CommandLine I don't know, so it is refused. A null option has nothing to abbreviate, so a non-null value is refused there as well; this means Option must be set before Abbreviation. The comparison is ordinal and case-sensitive even when IgnoreCase is true, which keeps the result independent of whether IgnoreCase is applied before or after Abbreviation. The getter returns null when there is no option or when minLength is zero, negative or longer than the option, so the default -1 reads back as null and Substring is never called out of range. Because this is an attribute, a bad value surfaces when the attributes are read by reflection, not when the code compiles.

Tests should pin that "verbose" with "verb" gives MinLength 4, and that MinLength = 3 on the same option reads back as "ver". They should also check that null restores -1, that "vrb", "Verb" and the empty string throw, and that a rejected value leaves MinLength as it was. An attribute built from only an option should still report -1, since the provider builds its fallback instance that way from StorageId.

@@ -88,7 +88,8 @@
         /// arguments of CommandLine.GetOptionValue and CommandLine.Contains.
         /// </summary>
         bool ignoreCase = false;
-        int minLength = -1;
+        const int defaultMinLength = -1;
+        int minLength = defaultMinLength;
         /// <summary>
         /// The command-line provider skips attributes whose Enabled is false.
         /// </summary>
@@ -145,6 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// The shortest accepted form of Option, written out as its leading characters. Backed by
+        /// MinLength, so whichever of the two is set last wins. Option must be set first, and the
+        /// comparison is case-sensitive regardless of IgnoreCase. Null restores the default
+        /// minimum length.
+        /// </summary>
+        public string Abbreviation
+        {
+            get
+            {
+                if (option == null || minLength <= 0 || minLength > option.Length)
+                {
+                    return null;
+                }
+                return option.Substring(0, minLength);
+            }
+            set
+            {
+                if (value != null && (value.Length == 0 || option == null
+                    || !option.StartsWith(value, StringComparison.Ordinal)))
+                {
+                    throw new ArgumentException("The abbreviation must be a non-empty leading part of the option.", "value");
+                }
+                minLength = value == null ? defaultMinLength : value.Length;
+            }
+        }
+
         public bool Enabled
         {
             get
